Every special item costs the same amount, and so does every mythical power, yet that amount is typed again beside each code: ten times for the items and eight times for the powers. Changing either price means editing every row, and one missed row would quietly leave a single entry at the old price. Each of these two groups should state its price once, and the two should stay adjustable independently. Every code must keep its current price, and the codes must stay in their current order, because the shop builds its lists from them.

Both priceItem and pricePower are dictionaries written out as code and price pairs, and in both the second half of every pair is 1500. The comment on priceItem even says that every special item costs 1500, so the flat price is a rule and not a coincidence. The code, however, expresses that rule as ten separate numbers, and pricePower repeats the same pattern eight more times.

The trouble comes when a price moves. Nothing ties the rows together, so raising the item price to 1800 and overlooking one row still compiles and runs. The player simply finds one item cheaper than the rest. The comment is another copy of the number and can go stale in the same way. I want the rule written down once per group, with the rows carrying only what differs, which is the code.

The smallest step would be a constant for each group, repeated in every row. That fixes the number but leaves the second column in place, and a row could still hold a stray literal. Instead I let a small private method, FlatPrice, take one price and a list of codes and build the dictionary. With that shape, a row with a different price cannot be written by accident. If some item later needs its own price, that table can go back to explicit pairs without affecting anything else.

I keep two constants, ITEM_PRICE and POWER_PRICE, although both are 1500 today. Items and powers are separate groups in the shop, and the equal figures look like a balancing choice that could change for one and not the other. A single shared constant would couple them, and someone adjusting items would move powers without noticing. Both constants are private, since callers only need the dictionaries.

The public side must not shift. The fields keep their names, their type Dictionary<string, int> and their static, assignable form. The shop menu turns the keys of priceItem and pricePower into lists, and for powers it strips the _MYTHICAL suffix, so the order of the codes matters as well as their presence. I pass the codes in the order the rows have now, reading left to right and then down, and FlatPrice adds them in that order to a fresh dictionary from which nothing is removed. In practice, enumeration therefore follows the same sequence as before.

Looking up ITEMDEFINE.CARD_WATER in priceItem gives 1500 from its own row now, and afterwards it gives 1500 because FlatPrice pairs that code with ITEM_PRICE. The key "INCREASE_SPEED_MYTHICAL" in pricePower likewise gives 1500 in both forms, the second time through POWER_PRICE. The shortened "INCREASE_SPEED" is not a key in either form, so indexing with it still throws KeyNotFoundException.

Two details of the helper deserve care. A collection initializer calls Add for each pair, so a code listed twice fails when the class initialises. I use Add in the loop as well, and not the indexer, so a duplicate still fails loudly and is not silently absorbed. Initialisation order is also safe: the constants are compile-time values and FlatPrice reads no static field, so it makes no difference that the method sits below the fields that call it. The priceItem comment should point to ITEM_PRICE and not repeat the figure, while its remark that each of the ten codes appears once stays true.

A test should pin the contents and not the construction. For priceItem it should compare the key sequence with the ten ITEMDEFINE codes, from BOOM_ARLARM to CARD_ICE_BOUND, and check that every value is 1500. For pricePower it should do the same with the eight strings, from INCREASE_BOOM_MYTHICAL to INCREASE_DROP_ITEM_MYTHICAL. Comparing the sequence and not just the set matters, because a swapped pair would rearrange the shop menu without any lookup failing.

@@ -8,6 +8,9 @@
 
 public class PRICEDEFINE
 {
+    private const int ITEM_PRICE = 1500;
+    private const int POWER_PRICE = 1500;
+
     /**
      * Gia cua cac the
      */
@@ -65,34 +68,34 @@
     };
 
     /// <summary>
-    /// Every special item costs 1500, and each of the ten ITEMDEFINE codes appears once.
+    /// Every special item costs ITEM_PRICE, and each of the ten ITEMDEFINE codes appears once.
     /// </summary>
-    public static Dictionary<string, int> priceItem = new Dictionary<string, int>
-    {
-        {ITEMDEFINE.BOOM_ARLARM, 1500 },
-        { ITEMDEFINE.POWER_GHOST, 1500 },
-        { ITEMDEFINE.CARD_HP, 1500 },
-        { ITEMDEFINE.CARD_BOOM,1500  },
-        { ITEMDEFINE.CARD_KICK_BOOM, 1500 },
-        { ITEMDEFINE.CARD_TRIGGER_WALL, 1500 },
-        { ITEMDEFINE.CARD_WATER, 1500 },
-        { ITEMDEFINE.CARD_ICE, 1500 },
-        { ITEMDEFINE.CARD_SUPER_ARMOR, 1500 },
-        { ITEMDEFINE.CARD_ICE_BOUND, 1500 }
-    };
+    public static Dictionary<string, int> priceItem = FlatPrice(ITEM_PRICE,
+        ITEMDEFINE.BOOM_ARLARM, ITEMDEFINE.POWER_GHOST,
+        ITEMDEFINE.CARD_HP, ITEMDEFINE.CARD_BOOM,
+        ITEMDEFINE.CARD_KICK_BOOM, ITEMDEFINE.CARD_TRIGGER_WALL,
+        ITEMDEFINE.CARD_WATER, ITEMDEFINE.CARD_ICE,
+        ITEMDEFINE.CARD_SUPER_ARMOR, ITEMDEFINE.CARD_ICE_BOUND);
 
     /**
      * Gia cua cac the suc manh thuot ca chi xuat hien o Mythical 
      */
-    public static Dictionary<string, int> pricePower = new Dictionary<string, int>
+    public static Dictionary<string, int> pricePower = FlatPrice(POWER_PRICE,
+        "INCREASE_BOOM_MYTHICAL", "DECREASE_TIME_EXPLOSION_MYTHICAL",
+        "INCREASE_EXP_MYTHICAL", "INCREASE_GOLD_MYTHICAL",
+        "INCREASE_LIFE_MYTHICAL", "INCREASE_BOOM_LENGTH_MYTHICAL",
+        "INCREASE_SPEED_MYTHICAL", "INCREASE_DROP_ITEM_MYTHICAL");
+
+    /// <summary>
+    /// Gives every code the same price, adding the codes in the order they are passed.
+    /// </summary>
+    private static Dictionary<string, int> FlatPrice(int price, params string[] codes)
     {
-        {"INCREASE_BOOM_MYTHICAL", 1500 },
-        { "DECREASE_TIME_EXPLOSION_MYTHICAL", 1500 },
-        { "INCREASE_EXP_MYTHICAL", 1500 },
-        { "INCREASE_GOLD_MYTHICAL",1500  },
-        { "INCREASE_LIFE_MYTHICAL", 1500 },
-        { "INCREASE_BOOM_LENGTH_MYTHICAL", 1500 },
-        { "INCREASE_SPEED_MYTHICAL", 1500 },
-        { "INCREASE_DROP_ITEM_MYTHICAL", 1500 }
-    };
+        Dictionary<string, int> prices = new Dictionary<string, int>();
+        foreach (string code in codes)
+        {
+            prices.Add(code, price);
+        }
+        return prices;
+    }
 }
